Code that reacts to viewer initialization state changes has to work out from the enum's comments what each state permits: whether the viewer is ready, busy starting up or shutting down, open to another initialize or dispose, or finished for good. The numeric values mislead here, because failure is negative and the uninitializing states are higher than the ready state, so a simple "at least ready" comparison is wrong. Please let callers ask a state these four questions directly, and have the documentation warn about the numbering. Existing state names and values must stay as they are.

OnViewerInitializationState lists the phases of a viewer's life, and the rules for each phase exist only as prose. InitializingFailed says the object must not be used any more, InitializingFinished says it is ready for usage, UninitializingFinished says one can call either initialize or dispose, and DisposingFinished says the viewer is to be discarded. Nothing in code carries these rules, so every handler that cares has to translate the sentences into its own comparisons.

The numbering makes that translation easy to get wrong. InitializingStarted is 1 and InitializingFinished is 2, which looks like a progress scale and invites a check such as state >= InitializingFinished. But UninitializingStarted is 3, UninitializingFinished is 4 and DisposingFinished is 5, so the scale runs straight past the usable phase into teardown. InitializingFailed is -1, so a failure sorts below everything, next to states in which waiting is reasonable.

Two inputs show the effect. For UninitializingStarted the tempting comparison is 3 >= 2, which is true, although the viewer is already being taken down; IsReadyForUsage gives false and IsInTransition gives true. For InitializingFailed, a handler that waits while the state is below InitializingFinished evaluates -1 < 2, gets true and waits for a viewer that must not be used any more; MustBeDiscarded gives true and IsInTransition gives false, so the handler knows there is nothing to wait for.

Renumbering the members would be the obvious alternative, and I reject it. The values are spelled out explicitly, and they probably correspond to numbers used on the native side or compiled into other assemblies. No ordering would answer all the questions anyway: being ready, being busy and being finished for good are different groupings, not thresholds on one line. Flag values would have the same compatibility cost.

A C# enum cannot hold methods, so extension methods on the enum are the closest fit. They read naturally on the state value that a handler already holds, they need no viewer instance, and they leave the enum's members untouched. Putting the queries on the viewer class would tie them to an object that, in two of these states, is no longer supposed to be used. The class sits directly below the enum, so whoever introduces a new state has the rules in view.

I keep each query as narrow as the comment it comes from. AllowsInitializeOrDispose is true only for UninitializingFinished, because that is the one state whose description grants both calls. It is not a claim that Dispose is forbidden everywhere else, and its comment says so. MustBeDiscarded groups InitializingFailed with DisposingFinished, but the two differ in one respect: only the second reports a completed Dispose call. Its comment therefore warns that true does not mean the viewer has been disposed.

Unknown needs a deliberate decision. It is not a phase in which something is running, nor does it grant or forbid anything, so all four queries answer false for it. The same holds for a number cast to the enum that matches no member, since every query is a plain equality test against named states. Throwing for such values would be unhelpful inside an event handler. I state the Unknown case in the class comment, because a caller might otherwise read a false from IsReadyForUsage as proof of failure.

The enum's own comments need to lead people to the queries, so the summary warns that the values are no ordering, and the failed, ready and uninitialized states each refer to the matching query. A test should run every member through all four methods and pin the complete table: each member other than Unknown answers true to exactly one query, and Unknown to none. It should also pin the numeric values from -1 to 5, so that nobody later tidies the numbering. Code that already compares states directly keeps compiling and behaves the same, as no member changes its name or value.

@@ -14,6 +14,9 @@
 
     /// <summary>
     /// Describes states that the viewer can have.
+    /// The numeric values are no ordering: a failure is negative and the uninitializing states are
+    /// higher than InitializingFinished. Use the methods of
+    /// <see cref="OnViewerInitializationStateExtensions"/> to find out what a state permits.
     /// </summary>
     public enum OnViewerInitializationState
     {
@@ -27,10 +30,12 @@
         InitializingStarted = 1,
         /// <summary>
         /// Used to indicate that initializing of Viewer object failed - must not use object any more (used in OnViewerInitializationStateChanged)
+        /// See also <see cref="OnViewerInitializationStateExtensions.MustBeDiscarded"/>.
         /// </summary>
         InitializingFailed = -1,
         /// <summary>
         /// Used to indicate that initializing of Viewer object is done and the object is ready for usage (used in OnViewerInitializationStateChanged)
+        /// See also <see cref="OnViewerInitializationStateExtensions.IsReadyForUsage"/>.
         /// </summary>
         InitializingFinished = 2,
         /// <summary>
@@ -39,6 +44,7 @@
         UninitializingStarted = 3,
         /// <summary>
         /// Indicates that unitialization of Viewer object has finished and that you can call either initialize or dispose (used in OnViewerInitializationStateChanged)
+        /// See also <see cref="OnViewerInitializationStateExtensions.AllowsInitializeOrDispose"/>.
         /// </summary>
         UninitializingFinished = 4,
         /// <summary>
@@ -46,6 +52,49 @@
         /// </summary>
         DisposingFinished = 5
     };
+
+    /// <summary>
+    /// Answers what a viewer in a given state can be used for.
+    /// For OnViewerInitializationState.Unknown every method returns false.
+    /// </summary>
+    public static class OnViewerInitializationStateExtensions
+    {
+        /// <summary>
+        /// True only if initializing is done and uninitializing has not started yet.
+        /// </summary>
+        public static bool IsReadyForUsage(this OnViewerInitializationState state)
+        {
+            return state == OnViewerInitializationState.InitializingFinished;
+        }
+
+        /// <summary>
+        /// True while initializing or uninitializing has started but has not ended yet.
+        /// </summary>
+        public static bool IsInTransition(this OnViewerInitializationState state)
+        {
+            return state == OnViewerInitializationState.InitializingStarted
+                || state == OnViewerInitializationState.UninitializingStarted;
+        }
+
+        /// <summary>
+        /// True if the viewer can either be initialized again or be disposed.
+        /// False does not mean that disposing is forbidden in the other states.
+        /// </summary>
+        public static bool AllowsInitializeOrDispose(this OnViewerInitializationState state)
+        {
+            return state == OnViewerInitializationState.UninitializingFinished;
+        }
+
+        /// <summary>
+        /// True if the viewer must not be used any more, because initializing failed or because it
+        /// was disposed. True alone does not mean that Dispose() has been called.
+        /// </summary>
+        public static bool MustBeDiscarded(this OnViewerInitializationState state)
+        {
+            return state == OnViewerInitializationState.InitializingFailed
+                || state == OnViewerInitializationState.DisposingFinished;
+        }
+    }
 
     /// <summary>
     /// Event argument that informs about input device events.
